Children in a flow layout always sit edge to edge, and wrapped rows touch each other, so crowded content is hard to read. Let callers set a non-negative distance between neighbours in a row and another between rows, counted in wrapping and content size. Both default to zero, which keeps today's layout.

FlowLayout places each child directly against the previous one. The fit test compares RowWidth plus the child's width with GetAvailableWidth(), and the recursive call passes x plus the child's width as the next offset. On a wrap, y and RowsHeight grow by exactly RowHeight. Nothing in this calculation leaves room between children or rows, so a caller would have to inflate child sizes, which would also add space at the row ends.

I add two distances to FlowLayout, each with a getter and a setter, and apply them inside the recursive Arrange. Moving children in a second pass would not work, because the distance has to take part in the fit test: otherwise a row could be accepted and then overflow. I also prefer adding the gap in front of a child over adding it to the x passed onwards. RowWidth == 0f already means an empty row, so the same condition tells me when no gap is due, and x and RowWidth stay in step even after a leading child of zero width. The row distance is added only in the wrapping branch, so none follows the last row.

Take an available and client width of 100, no padding, and children of 40×10, 40×20 and 40×15. Today they land at (60, 0), (20, 0) and (60, 20), and ContentHeight is 35. With 10 between items and 5 between rows, the second child still fits because 40 + 10 + 40 is 90, and it moves to (10, 0). The third wraps to (60, 25), and ContentHeight becomes 40. With an item distance of 30, the second child no longer fits, since 110 exceeds 100, so it wraps too.

With both distances at zero, every sum gives the same value as now. A negative distance would overlap children and could bring RowWidth back to zero in the middle of a row, so the setters reject it. A new value takes effect at the next Arrange(). That method does not reset ContentWidth, so lowering the item distance later does not shrink a width already recorded; I leave that as it is. Tests should pin down the example above, the zero default, a row that fits only without the gap, and a single over-wide child, which must get no gap.

@@ -59,12 +59,21 @@
 /// child takes a row alone. x is the offset from the row start, and the location mirrors it from
 /// the client width, filling rows right to left. Example: width 100, no padding, children 40×10,
 /// 40×20 and 40×15. The first two share row 0 at x 60 and 20, the third wraps to y 20 at x 60, and
-/// ContentHeight is 20 + 15 = 35.
+/// ContentHeight is 20 + 15 = 35. That example leaves both spacings at their default of 0. Item
+/// spacing separates neighbours in a row and counts in the fit check; row spacing separates rows.
+/// With 10 and 5, the second child moves to x 10, the third to y 25, and ContentHeight is 40. A
+/// new spacing takes effect at the next Arrange.
 /// </summary>
-internal sealed class FlowLayout : LayoutPanel{internal override void Arrange(){this.RowsHeight=0f;this.RowHeight=0f;this.RowWidth=0f;Arrange(0,0f,0f);this.ContentHeight=this.RowsHeight+this.RowHeight;if(this.Padding
+internal sealed class FlowLayout : LayoutPanel{private float itemSpacing;private float rowSpacing;public float GetItemSpacing(){return this.itemSpacing;}public float GetRowSpacing(){return this.rowSpacing;}
+public void SetItemSpacing(float value){if(value<0f){throw new ArgumentOutOfRangeException(nameof(value));}this.itemSpacing=value;}
+public void SetRowSpacing(float value){if(value<0f){throw new ArgumentOutOfRangeException(nameof(value));}this.rowSpacing=value;}
+internal override void Arrange(){this.RowsHeight=0f;this.RowHeight=0f;this.RowWidth=0f;Arrange(0,0f,0f);this.ContentHeight=this.RowsHeight+this.RowHeight;if(this.Padding
 !=null){this.ContentHeight+=this.Padding.GetTop();}UpdateBounds();}private void Arrange(int index,float x,float y
-){if(index>=this.Children.Count){return;}LayoutElement element=this.Children[index];if(element is LayoutContainer container){container.Arrange();}SizeF size;if(this.RowWidth+(size=element.GetSize()).Width<=this.GetAvailableWidth()||this.RowWidth
-==0f){this.RowWidth+=element.GetSize().Width;this.ContentWidth=Math.Max(this.RowWidth,this.ContentWidth);this.RowHeight=Math.Max(this.RowHeight,element.GetSize().Height);}else{this.RowsHeight+=this.RowHeight;y+=this.RowHeight;this.RowHeight
+){if(index>=this.Children.Count){return;}LayoutElement element=this.Children[index];if(element is LayoutContainer container){container.Arrange();}
+// The gap goes in front of a child that follows another in its row, so a row neither starts nor
+// ends with one. Row spacing is added only when a child wraps, so none follows the last row.
+float gap=this.RowWidth==0f?0f:this.itemSpacing;SizeF size;if(this.RowWidth+gap+(size=element.GetSize()).Width<=this.GetAvailableWidth()||this.RowWidth
+==0f){x+=gap;this.RowWidth+=gap+element.GetSize().Width;this.ContentWidth=Math.Max(this.RowWidth,this.ContentWidth);this.RowHeight=Math.Max(this.RowHeight,element.GetSize().Height);}else{this.RowsHeight+=this.RowHeight+this.rowSpacing;y+=this.RowHeight+this.rowSpacing;this.RowHeight
 =element.GetSize().Height;this.RowWidth=element.GetSize().Width;this.ContentWidth=Math.Max(this.RowWidth,this.ContentWidth);x=0f;}index++;Arrange(index,x+element.GetSize().Width,y);element.SetLocation(new PointF(this.GetClientSize().Width-x-element.GetSize().Width
 +(this.Padding!=null?this.Padding.GetLeft():0f),y+(this.Padding!=null?this.Padding.GetTop():0f)));}}
 internal sealed partial class CallSiteBinding:FunctionBase,IPathCombiner{private readonly Func<ServiceHub,ResultValue2> factory;private readonly ResultValue innerBinder;internal CallSiteBinding(EvaluationContext2 context,CellReference cell,ResultValue2 target,ResultValue2 innerTarget,StringValue name,Func<ServiceHub,ResultValue2> factory):base(context,cell,name)
